A scan status event reports a fraction done and, when one exists, an up-front estimate. When no estimate is available, a listener has nothing from which to show how long the scan still needs. Whoever raises the event should be able to state how long the scan has been running, with or without an estimate, and a negative duration should be rejected. Listeners should be able to read that running time and a remaining time projected from it and the fraction done, or null where no sensible projection exists. Status events created as today must behave exactly as they do now.

The class carries two facts about a running scan: an estimate, which may be null, and a completeness value between 0 and 1. The remarks on the estimate say outright that it is null when none is available or when estimating is not feasible. In that situation a listener is left with a bare fraction. It can draw a progress bar, but it cannot tell an operator whether the scan needs another minute or another hour, which is the question a status event most naturally raises.

The missing ingredient is time. A fraction says how much of the scan is behind us, and only together with the time spent getting there does it say anything about pace. A listener could start its own clock, but it may subscribe late, and each listener would then repeat the same arithmetic with its own treatment of the awkward values. The code that raises the event is probably in the best position to know when the scan began, so the running time belongs in the event arguments.

I therefore want a nullable Elapsed value next to the percentage, and a ProjectedRemaining value derived from the two. Null for Elapsed means the source did not supply a running time, which follows the convention the estimate already uses. I make the projection a computed property and not a third stored value, because it depends entirely on data the object already holds and could only drift out of step if it were kept separately.

An obvious alternative is to wrap the projection in an IScanEstimate and hand it out through Estimate. I reject that. Estimate is documented as an estimate of the time the scan will take, and null there has a defined meaning that listeners may test for. Filling it with something extrapolated from progress would blur the two and change what existing listeners see. I also do not want to lean on members of that interface, since its shape would have to be checked first.

The projection assumes the rest of the scan runs at the average pace so far: the running time multiplied by (1 - done) / done. Take 30 seconds at 0.25. Today a status built from 0.25 offers a null estimate and the fraction, and there is no way to pass the 30 seconds at all. With the new constructor the factor is 0.75 / 0.25, which is 3, so the listener reads 90 seconds remaining while Estimate stays null.

The low end needs care. At a fraction of 0 the division has no meaning, so the answer is null and not an enormous number. The same applies to a running time of zero: no pace has been observed, and multiplying would claim that nothing remains even at a fraction of 0.5. I phrase both guards as negated greater-than tests, so that a null running time and a NaN fraction are turned away by the same condition. A range check made of plain comparisons probably lets NaN through, so that case is worth covering.

There is a second numeric trap just above zero. One hour at a fraction of 1e-12 is 3.6e10 ticks multiplied by roughly 1e12, about 3.6e22, while a TimeSpan tops out near 9.2e18 ticks. Casting such a double to long would give a meaningless value. I compare against the maximum before converting and return null when the projection does not fit, which is honest: a figure that size is of no use to anyone.

At the other end, a fraction of 1 with a positive running time gives a factor of 0 and therefore a remaining time of zero. That must not be read as a promise that the scanner has stopped, because the fraction measures only the completed part of the scan. I say so in the remarks of the new property, so that nobody uses a zero there as an end-of-scan signal.

For construction I prefer two further overloads to a public setter. Both existing properties have private setters, and event arguments shared among several listeners should not be changeable by one of them. Each overload passes its first arguments to the matching existing constructor, so the null check on the estimate and the percentage range check with their messages apply unchanged. After that it rejects a negative running time with an ArgumentOutOfRangeException naming the elapsed argument, in the same manner as the percentage.

Existing callers keep what they have. The parameterless, percentage-only and estimate-plus-percentage constructors keep their signatures, and each leaves Elapsed null, hence ProjectedRemaining null as well. Overload resolution is not disturbed either: the new two-argument form takes a double and a TimeSpan, while the present one takes an estimate and a double, so no argument pair that compiles now becomes ambiguous.

Two comments would stop being accurate. One says this class mirrors ScanProgressEventArgs field for field, which no longer holds once there is a running time here, so it should claim only the estimate and the percentage. The other tells callers to pass only the percentage when no estimate exists; with a running time available, the right advice is simply to leave the estimate out. Whether ScanProgressEventArgs deserves the same treatment is a separate decision.

Tests should pin the 30 seconds at 0.25 case to 90 seconds, both with and without an estimate, and confirm that the estimate passed in comes back untouched. They should expect null for a missing running time, a zero running time, a fraction of 0, NaN and the 1e-12 case, and exactly zero for a fraction of 1 after a positive running time. A negative running time should throw from both new overloads, while a running time of zero is accepted and can be read back.

@@ -12,8 +12,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Null means no estimate is available; this class mirrors ScanProgressEventArgs field for
-		/// field.
+		/// Null means no estimate is available; the estimate and the percentage mirror
+		/// ScanProgressEventArgs, the elapsed time exists only here.
 		/// </summary>
 		private IScanEstimate _estimate;
 		/// <summary>
@@ -21,6 +21,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Returns <c>null</c> if no estimate is available or when an estimate is not feasible.
+		/// <see cref="ProjectedRemaining"/> may still offer a value in that case.
 		/// </remarks>
 		/// <seealso cref="IScanParameter.EstimateScan"/>
 		public IScanEstimate Estimate
@@ -46,6 +47,47 @@
 			private set { _percentageDone = value; }
 		}
 
+		/// <summary>
+		/// Null means the source of the event did not supply a running time.
+		/// </summary>
+		private TimeSpan? _elapsed;
+		/// <summary>
+		/// Gets the time the scan has been running or <c>null</c> if it was not supplied.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get { return _elapsed; }
+			private set { _elapsed = value; }
+		}
+
+		/// <summary>
+		/// Gets the time left as projected from <see cref="Elapsed"/> and <see cref="PercentageDone"/>
+		/// or <c>null</c> if no projection is possible.
+		/// </summary>
+		/// <remarks>
+		/// Assumes that the scan goes on at its average pace so far; <see cref="Estimate"/> is not used.
+		/// A value of zero does not necessarily mean that the scanner has finished scanning.
+		/// </remarks>
+		public TimeSpan? ProjectedRemaining
+		{
+			get
+			{
+				// Negated comparisons, so that a null time and a NaN percentage are turned away too.
+				if (!(_elapsed > TimeSpan.Zero) || !(_percentageDone > 0))
+				{
+					return null;
+				}
+
+				double ticks = _elapsed.Value.Ticks * ((1 - _percentageDone) / _percentageDone);
+				// A tiny percentage can project further than a TimeSpan can hold.
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks((long)ticks);
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -57,6 +99,7 @@
 		{
 			Estimate = null;
 			PercentageDone = 0;
+			Elapsed = null;
 		}
 
 		/// <summary>
@@ -66,8 +109,8 @@
 		/// <param name="percentage">The associated percentage</param>
 		public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage)
 		{
-			// This overload always leaves Estimate non-null; pass only the percentage when no
-			// estimate exists.
+			// This overload always leaves Estimate non-null; use an overload without the estimate
+			// when none exists.
 			if (null == scanEstimate)
 			{
 				throw new ArgumentNullException("scanEstimate", "Use another constructor");
@@ -79,6 +122,7 @@
 				throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
 			}
 
+			Elapsed = null;
 			Estimate = scanEstimate;
 			PercentageDone = percentage;
 		}
@@ -98,6 +142,41 @@
 
 			Estimate = null;
 			PercentageDone = percentage;
+			Elapsed = null;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ScanStatusEventArgs"/> class.
+		/// </summary>
+		/// <param name="scanEstimate">The estimate of the scan, mustn't be null</param>
+		/// <param name="percentage">The associated percentage</param>
+		/// <param name="elapsed">The time the scan has been running, mustn't be negative</param>
+		public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage, TimeSpan elapsed)
+			: this(scanEstimate, percentage)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "Should not be negative");
+			}
+
+			Elapsed = elapsed;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ScanStatusEventArgs"/> class
+		/// that reports progress and running time without an estimate
+		/// </summary>
+		/// <param name="percentage">The percentage we want to use</param>
+		/// <param name="elapsed">The time the scan has been running, mustn't be negative</param>
+		public ScanStatusEventArgs(double percentage, TimeSpan elapsed)
+			: this(percentage)
+		{
+			if (elapsed < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "Should not be negative");
+			}
+
+			Elapsed = elapsed;
 		}
 		#endregion
 	}
